In the ETF buy/sell dialog, when a symbol has no latest price yet, the trader can type a price while waiting for the market. The first quote then silently replaces what was typed, so the order can go out at a price nobody chose. An entered price must survive incoming quotes. If nothing has been entered, the first quote should still fill the field.

When the market data of the chosen symbol has no Zjcj, the symbol branch sets PriceValue to double.NaN and registers _MarketDataUpdatedHandler. MarketData_Updated then waits for an update with a latest price and writes that price into PriceValue. Apart from that price being present, the only thing it checks before writing is that Symbol still equals md.SymbolFull. It never looks at whether PriceValue is still the NaN placeholder, so a price entered during the wait is treated exactly like no price at all. This matters because the strategy code copies PriceValue into the etfOrderPrice parameter once the dialog is confirmed, so a quote arriving just before the click changes the order.

Take a symbol with no latest price, where the trader enters 3.5 and the first quote is 3.52. Under the present lines the symbol matches, Zjcj is not null, and PriceValue goes from 3.5 to 3.52. With the new condition, PriceValue is 3.5 and not NaN, so the assignment is skipped, the handler unsubscribes and 3.5 stays. If the trader enters nothing, PriceValue is still NaN when the quote comes, and it becomes 3.52 exactly as now.

NaN already means that no price is known, so I test for it in the handler and do not introduce a separate flag for a user edit. A flag would have to tell the handler's own write to PriceValue apart from one coming through the binding, and it would need resetting at every symbol change. The placeholder does both jobs already: it is written again each time a symbol without a price is picked, and any number replacing it is by definition a price somebody supplied. Refusing input until a quote arrives would also avoid the overwrite, but it would take away the ability to place a limit price early.

Some cases need care. An update without a latest price must keep the subscription only while the field is still empty; once a price has been entered there is nothing left to wait for, so the handler should unsubscribe on that update too. An entered 0 is a number and is kept like any other. If the trader types a price and then blanks the field after the handler has let go, no later quote refills it, which I accept. A symbol change still ends the old wait without touching the price. What remains to be checked is the input control bound to PriceValue: if it pushes a number back when it receives NaN, the wait would end too early. It probably leaves the value alone, but that deserves a try in the running dialog.

A test should pin four outcomes after selecting a symbol without a price: an untouched field takes the first quote, an entered 3.5 survives a quote of 3.52, an update with no latest price leaves an untouched field waiting, and an update for a symbol that is no longer current changes nothing. The comments on the handler and at the registration both say that the first priced update fills the value, so they have to state the new condition.

@@ -356,15 +356,20 @@
         }
 
         /// <summary>
-        /// One-shot handler: it unsubscribes after its first update that has a latest price, or
-        /// when the symbol no longer matches. A symbol change in the meantime leaves the price as NaN.
+        /// One-shot handler that fills PriceValue only while it is still the NaN placeholder. It
+        /// unsubscribes after its first update that has a latest price, when the symbol no longer
+        /// matches, or when a price has been entered in the meantime.
         /// </summary>
         private void MarketData_Updated(object sender, EventArgs e)
         {
             var md = (sender as CommonMDViewModel);
-            // An update for a symbol other than the current one skips the price and goes straight
-            // to unsubscribing, leaving PriceValue untouched.
-            if (this.Symbol == md.SymbolFull)
+            // Any number in PriceValue, 0 included, was supplied while waiting and must not be
+            // replaced by a quote.
+            bool isCurrentSymbol = this.Symbol == md.SymbolFull;
+            bool isPriceMissing = double.IsNaN(PriceValue);
+            // An update for another symbol, or one that comes after a price was entered, skips the
+            // price and goes straight to unsubscribing, leaving PriceValue untouched.
+            if (isCurrentSymbol && isPriceMissing)
             {
                 // Without a latest price on this update, stay subscribed and wait for the next one.
                 if (md.Zjcj == null)
@@ -408,8 +413,9 @@
                     }
                     else
                     {
-                        // NaN marks that no price is known yet; the registered handler replaces it
-                        // on the first update that carries a latest price.
+                        // NaN marks that no price is known yet. The registered handler replaces it
+                        // on the first update that carries a latest price, unless a price has been
+                        // entered before that; the handler relies on NaN to tell the two apart.
                         PriceValue = double.NaN;
                         MarketData.RegisterWeakRefreshEvent(_MarketDataUpdatedHandler);
                     }
